In SoulSetItem, the four soul slot buttons each carry their own full copy of the same click logic. The four skill buttons do too, and activate and deactivate each build the same message. The rule that turns a set and slot into a flat slot number is also spelled out again at every use. A correction to any of this has to be repeated by hand, and one missed copy would address the wrong glyph slot. Each behaviour and the numbering rule should be stated once. Every button, public handler, message and slot number must stay exactly as it is today.

The soul slot handlers are the clearest case. OnSoul2Click, OnSoul3Click and OnSoul4Click have the same body: return if there is no current actor, look up a glyph, go to OnEquipSoul if the lookup gives null, otherwise open the glyph tips and call ShowTips. Only two things differ between them, the number passed to OnEquipSoul and the number added to m_BuildId * 4. OnSoul1Click is the same again with slot 0, where the addition is simply left out.

That makes one fact, the slot, appear twice in each handler in two different forms. If somebody copies a handler and updates the OnEquipSoul argument but forgets the glyphNth line, an empty slot still works and a filled one opens tips for its neighbour. Nothing in the code ties the two numbers together. That is the weakness I want to remove: a button should say its slot once, and everything else should follow from it.

The flat slot rule has the same problem on a wider scale. It stands in all four soul handlers, in OnEquipSoul as nSlot, and in OnUnEquipSoul as data.slot. The bare 4 is never named. These expressions have to agree, because the number shown to the tips, the one handed to the selector and the one put into UnEquipGlyph all describe the same slot. I want a single small method, GetFlatSlot, that owns the arithmetic, and a constant, SLOTS_PER_SET, that says what the 4 is.

The skill handlers repeat themselves too. Each opens the skill tips panel, fetches the soul set for m_BuildId and the actor's profession, reads one entry of skill_group and resolves it through skillmgr. The only difference is the index, 0 to 3. Each also declares an index of -1 that nothing in the method reads. One OnSkillClick taking the slot covers all four, and the unused local can go without any effect.

The activation pair is smaller but has the same shape. Both handlers create a SoulSetOperate, fill in the actor guid and set id, set active and send it. The boolean is the whole difference, so a private SendOperate with that boolean keeps the two messages from drifting apart if a field is ever added. I include it because it is the same complaint in the same class: a button should name what distinguishes it and leave the rest to one place.

I considered exposing one public handler that takes the slot and pointing every button at it. That would be shorter still, but the numbered methods are public and take no arguments, which suggests that buttons are bound to them by name, probably in scene or prefab data. Renaming them or giving them a parameter could break such bindings without a compile error. So every OnSoulNClick and OnSkillNClick stays public, parameterless and under its present name, and becomes a one-line call. The shared methods are private, so the class offers nothing new to the outside.

I know of test code that calls OnActiveClicked on the items with m_BuildId 0 and 1, and OnChange2Click on the item with m_BuildId 0. Both names and signatures are untouched. The activation call still sends one SoulSetOperate with the same three fields, assigned in the same order. The change call probably reaches OnEquipSoul, whose flat slot comes out as the same number, so those callers should get what they get now.

A worked example helps here. Take m_BuildId 2 and a click on the third soul button while the lookup returns a glyph. Today glyphNth is m_BuildId * 4 + 2, which is 10. Afterwards OnSoul3Click calls OnSlotClick(2), and GetFlatSlot(2) returns 2 * 4 + 2, again 10, which goes to ShowTips in the same position. If the lookup returns null, today's handler calls OnEquipSoul(2), and so does the shared one, where nSlot is 10 as well.

For unequipping, take OnUnEquipSoul(3, 5) on the set with m_BuildId 1. Today data.slot is 1 * 4 + 3, so the message carries slot 7 with index 5. With GetFlatSlot(3) it is still 7, and the index is not touched. The first button of set 0 is the other end of the range: m_BuildId * 4 gives 0 today, and 0 * 4 + 0 gives 0 afterwards, so leaving out the addition never meant anything special.

One oddity I deliberately leave alone is the glyph lookup. Every soul handler sets index to 0 and calls GetGlyph with it, whichever slot was clicked. That looks unfinished, but these lines offer no source for the index of the glyph that sits in a given slot, and guessing one would change which glyph the tips show. The shared method keeps index at 0. The gain is that a later fix has one line to change and already has the slot in hand.

The skill buttons have a similar loose end: the resolved skill is assigned to curskill and never handed to the tips panel. I keep the panel opening, the two checks and the lookup in the present order, and I don't add a call on SkillTips, since which member would display a skill still has to be checked and belongs to a separate decision. The order matters for one edge case as well. The skill handlers open the panel before they read the current actor's profession, and the soul handlers test the actor first. Merging each family separately preserves both behaviours, whereas one handler for everything would have to pick one of them.

Some comments have to move with the code. The one above OnSoul1Click describes the no-actor, empty and filled cases, so it belongs on the shared method and should speak of the button's flat slot and not of slot 0. The one above OnSoul2Click refers to repeating a pattern, which stops being true. The worked example in OnEquipSoul, m_BuildId 1 and slot 2 giving 6, explains the numbering and fits better on GetFlatSlot, while the remark that OnShowToEquip stores the slot and sends it later stays where it is used. The file header gets a sentence on how the numbered handlers are organised.

The constant deserves a short thought because this is a MonoBehaviour. Public fields such as m_BuildId are settable in the inspector, and the slot count must not be, since the numbers end up in network messages and the server presumably relies on the same layout. A const is neither serialized nor editable, so it can't drift per prefab. I also don't add a range check to GetFlatSlot: OnUnEquipSoul accepts any int today, and rejecting some values would be a new behaviour.

A test for this should pin the mapping from button to slot, as that is what a slip in the one-line handlers would break. For sets 0 and 2 it would click each soul button with the glyph lookup empty and then filled, and expect flat slots 0 to 3 and 8 to 11 at the selector and at the tips. It would also check that OnUnEquipSoul sends the same numbers, that the two activation buttons differ only in active, and that each skill button asks skillmgr for its own entry of skill_group.

@@ -4,7 +4,9 @@
  * + slot, so set 2, slot 3 is slot 11 in every message and tips call. The activation buttons send
  * SoulSetOperate. The slot and change buttons go through OnEquipSoul, which resolves the set's
  * skill for that slot, gathers matching glyph configs and hands them to the soul selector panel.
- * The skill buttons open the skill tips panel and look up the skill in their slot.
+ * The skill buttons open the skill tips panel and look up the skill in their slot. The numbered
+ * slot and skill handlers only name their slot; OnSlotClick and OnSkillClick do the work, and
+ * GetFlatSlot is the one place that applies the slot numbering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
         /// Supplies m_CurActor, which the handlers read for the actor's guid and profession.
         /// </summary>
         public SoulSetList m_Parrent;
+        /// <summary>
+        /// Number of glyph slots that each set owns in the flat slot numbering.
+        /// </summary>
+        const int SLOTS_PER_SET = 4;
+
         void Start() {
         }
 
@@ -29,26 +36,30 @@
         /// the same fields with false.
         /// </summary>
         public void OnActiveClicked() {
+            SendOperate(true);
+        }
+
+        public void OnUnActiveClicked() {
+            SendOperate(false);
+        }
+
+        /// <summary>
+        /// Builds and sends the SoulSetOperate message for both activation buttons.
+        /// </summary>
+        void SendOperate(bool active) {
             Beltefen.SoulSetOperate d = new Beltefen.SoulSetOperate();
             d.actor_guid = m_Parrent.m_CurActor.guid;
             d.soul_set_id = m_BuildId;
-            d.active = true;
-            Game.network.Send(d);            
-        }
-
-        public void OnUnActiveClicked() {
-            Beltefen.SoulSetOperate d = new Beltefen.SoulSetOperate();
-            d.actor_guid = m_Parrent.m_CurActor.guid;
-            d.soul_set_id = m_BuildId;
-            d.active = false;
+            d.active = active;
             Game.network.Send(d);
         }
 
         /// <summary>
-        /// Without an actor, nothing happens. If the glyph lookup returns nothing, the slot goes
-        /// straight to the equip selector; otherwise the tips open for flat slot m_BuildId * 4 + 0.
+        /// Shared by the four slot buttons; slot is 0 to 3 within this set. Without an actor,
+        /// nothing happens. If the glyph lookup returns nothing, the slot goes straight to the
+        /// equip selector; otherwise the tips open for the button's flat slot.
         /// </summary>
-        public void OnSoul1Click() {
+        void OnSlotClick(int slot) {
             if(m_Parrent.m_CurActor == null)
                 return;
 
@@ -56,13 +67,13 @@
             Glyph curSoul = Game.glyphs.GetGlyph(index);
         
             if(curSoul == null) {
-                OnEquipSoul(0);
+                OnEquipSoul(slot);
             }
             else {
                 UiManager uiManager = Global.GetUiManager();
                 GlyphTips glyphTips = uiManager.OpenPanel(UI_NAME.GLYPH_TIPS).GetComponent<GlyphTips>(); 
                 if(glyphTips != null) {
-                    int glyphNth = m_BuildId * 4;
+                    int glyphNth = GetFlatSlot(slot);
                     glyphTips.ShowTips(curSoul, m_Parrent.m_CurActor.profession, m_Parrent.m_CurActor.guid,
                         glyphNth, true);
                 }            
@@ -70,67 +81,30 @@
         }
 
         /// <summary>
-        /// Same pattern as OnSoul1Click for slot 1, giving flat slot m_BuildId * 4 + 1; the next
-        /// two handlers cover slots 2 and 3.
+        /// Buttons 1 to 4 stand for slots 0 to 3 within this set.
         /// </summary>
+        public void OnSoul1Click() {
+            OnSlotClick(0);
+        }
+
         public void OnSoul2Click() {
-            if(m_Parrent.m_CurActor == null)
-                return;
-            int index = 0;
-            Glyph curSoul = Game.glyphs.GetGlyph(index);
-        
-            if(curSoul == null) {
-                OnEquipSoul(1);
-            }
-            else {
-                UiManager uiManager = Global.GetUiManager();
-                GlyphTips glyphTips = uiManager.OpenPanel(UI_NAME.GLYPH_TIPS).GetComponent<GlyphTips>();        
-                if(glyphTips != null) {
-                    int glyphNth = m_BuildId * 4 + 1;
-                    glyphTips.ShowTips(curSoul, m_Parrent.m_CurActor.profession, m_Parrent.m_CurActor.guid,
-                        glyphNth, true);
-                }            
-            }        
+            OnSlotClick(1);
         }
 
         public void OnSoul3Click() {
-            if(m_Parrent.m_CurActor == null)
-                return;
-            int index = 0;
-            Glyph curSoul = Game.glyphs.GetGlyph(index);
-        
-            if(curSoul == null) {
-                OnEquipSoul(2);
-            }
-            else {
-                UiManager uiManager = Global.GetUiManager();
-                GlyphTips glyphTips = uiManager.OpenPanel(UI_NAME.GLYPH_TIPS).GetComponent<GlyphTips>();        
-                if(glyphTips != null) {
-                    int glyphNth = m_BuildId * 4 + 2;
-                    glyphTips.ShowTips(curSoul, m_Parrent.m_CurActor.profession, m_Parrent.m_CurActor.guid,
-                        glyphNth, true);
-                }            
-            }        
+            OnSlotClick(2);
         }
 
         public void OnSoul4Click() {
-            if(m_Parrent.m_CurActor == null)
-                return;
-            int index = 0;
-            Glyph curSoul = Game.glyphs.GetGlyph(index);
-        
-            if(curSoul == null) {
-                OnEquipSoul(3);
-            }
-            else {
-                UiManager uiManager = Global.GetUiManager();
-                GlyphTips glyphTips = uiManager.OpenPanel(UI_NAME.GLYPH_TIPS).GetComponent<GlyphTips>();        
-                if(glyphTips != null) {
-                    int glyphNth = m_BuildId * 4 + 3;
-                    glyphTips.ShowTips(curSoul, m_Parrent.m_CurActor.profession, m_Parrent.m_CurActor.guid,
-                        glyphNth, true);
-                }            
-            }        
+            OnSlotClick(3);
+        }
+
+        /// <summary>
+        /// Turns a slot from 0 to 3 within this set into the flat slot used by messages and tips.
+        /// For example, m_BuildId 1 and slot 2 give flat slot 6.
+        /// </summary>
+        int GetFlatSlot(int slot) {
+            return m_BuildId * SLOTS_PER_SET + slot;
         }
 
         /// <summary>
@@ -147,9 +121,8 @@
                 (Beltefen.Class)data.profession);
             SoulSelectList list = Global.GetUiManager().OpenPanel(UI_NAME.SOUL_SELECTOR).GetComponent<SoulSelectList>();
             if(list != null) {
-                // For example, m_BuildId 1 and slot 2 give flat slot 6, which OnShowToEquip stores
-                // and later sends in EquipGlyph.
-                int nSlot = m_BuildId * 4 + slot;
+                // OnShowToEquip stores the flat slot and later sends it in EquipGlyph.
+                int nSlot = GetFlatSlot(slot);
                 list.OnShowToEquip(m_Parrent.m_CurActor.guid, glyphList,
                     m_Parrent.m_CurActor.profession, nSlot);
 
@@ -163,7 +136,7 @@
             Beltefen.UnEquipGlyph data = new Beltefen.UnEquipGlyph();
             data.index = index;
             data.actor_guid = m_Parrent.m_CurActor.guid;
-            data.slot = m_BuildId * 4 + slot;
+            data.slot = GetFlatSlot(slot);
             Game.network.Send(data);
         }
 
@@ -188,60 +161,34 @@
         }
 
         /// <summary>
-        /// Opens the skill tips panel, then fetches this set for the actor's profession and
-        /// resolves the skill in slot 0. The other three skill handlers do the same for slots 1 to
-        /// 3.
+        /// Shared by the four skill buttons. Opens the skill tips panel, then fetches this set for
+        /// the actor's profession and resolves the skill in the given slot, 0 to 3.
         /// </summary>
-        public void OnSkill1Click() {
+        void OnSkillClick(int slot) {
             SkillTips skillTip = Global.GetUiManager().OpenPanel(UI_NAME.SKILL_TIPS).GetComponent<SkillTips>();
             if(skillTip != null) {
                 SoulSet data = Game.SoulSetmgr.GetSoulSet(m_BuildId, m_Parrent.m_CurActor.profession);
                 if(data != null) {
-                    int skillid = data.skill_group[0];
+                    int skillid = data.skill_group[slot];
                     Skill curskill = Game.skillmgr.GetSkill(skillid);
-                    int index = -1;
-
                 }
             }
         }
 
+        public void OnSkill1Click() {
+            OnSkillClick(0);
+        }
+
         public void OnSkill2Click() {
-            SkillTips skillTip = Global.GetUiManager().OpenPanel(UI_NAME.SKILL_TIPS).GetComponent<SkillTips>();
-            if(skillTip != null) {
-                SoulSet data = Game.SoulSetmgr.GetSoulSet(m_BuildId, m_Parrent.m_CurActor.profession);
-                if(data != null) {
-                    int skillid = data.skill_group[1];
-                    Skill curskill = Game.skillmgr.GetSkill(skillid);
-                    int index = -1;
-
-                }
-            }
+            OnSkillClick(1);
         }
 
         public void OnSkill3Click() {
-            SkillTips skillTip = Global.GetUiManager().OpenPanel(UI_NAME.SKILL_TIPS).GetComponent<SkillTips>();
-            if(skillTip != null) {
-                SoulSet data = Game.SoulSetmgr.GetSoulSet(m_BuildId, m_Parrent.m_CurActor.profession);
-                if(data != null) {
-                    int skillid = data.skill_group[2];
-                    Skill curskill = Game.skillmgr.GetSkill(skillid);
-                    int index = -1;
-
-                }
-            }
+            OnSkillClick(2);
         }
 
         public void OnSkill4Click() {
-            SkillTips skillTip = Global.GetUiManager().OpenPanel(UI_NAME.SKILL_TIPS).GetComponent<SkillTips>();
-            if(skillTip != null) {
-                SoulSet data = Game.SoulSetmgr.GetSoulSet(m_BuildId, m_Parrent.m_CurActor.profession);
-                if(data != null) {
-                    int skillid = data.skill_group[3];
-                    Skill curskill = Game.skillmgr.GetSkill(skillid);
-                    int index = -1;
-
-                }
-            }
+            OnSkillClick(3);
         }
 
     }
